The invoice tests mostly run against databases that hold just the rows being asked for, so they cannot tell a correct read from one that ignores its key, number or supplier. Receipts with nothing invoiced yet are seeded but never asked for, and nothing shows that an up-to-date invoice can still be saved after a stale one is refused. Make the cases prove selection: each read should have competing rows to leave out, and the refusal should have a working counterpart. The receipt worksheet should get its own case, so a failure points at one thing. Keep every existing check.

The weakness is in the data more than in the assertions. The load-back case saves one invoice, reads it by its ID and looks at Rows[0] of the Invoice table. On a fresh database there is only that invoice to find, so the ID passed to Load is never really tested. The assertions are correct, but they would hold just as well if the key were ignored.

Take a Load that returns every invoice in the database. Today the first row has a SupplierInvAmt of 12.5, the entry types are 2 and 3, and the single tax row has a TaxAmount of 2, so everything passes. With a second invoice saved at 99, with entry 41 and a tax of 9, the same faulty Load returns two invoice rows. Assert.Single then fails on the first check, before any amount is compared.

So I save that second invoice for the same supplier, 7, and read both back. Sharing the supplier is deliberate, because it rules out a read that happens to select by supplier. I also compare EntryID, expecting 40 and 1 for the first invoice and 41 for the second. EntryType alone is weak here, since the second invoice also uses type 2, and a stray line is easier to recognise by the entry it points at.

I save the second invoice from its own DataSet instead of adding another row to the first one. Whether Update copes with several invoices in one set is a separate question, and I do not want this case to depend on the answer. Two separate saves use Update in exactly the way the file already does.

The receipt checks sit at the end of that same case, although they need nothing from the saved invoice that I can find in them: they seed their own receipts and build their own worksheet. If the load-back fails, the worksheet is never reached, and the long test name tells a reader little about which half broke. I move them into their own case and rename the first one to match what is left. The R-1 expectation, one line with QtyInvoiced of 2, goes along unchanged.

R-2 is the interesting gap there. It is seeded with 0 of 5 invoiced, but only as something the R-1 filter must exclude. Suppose the worksheet demanded that QtyInvoiced be above 0 and below Quantity. For R-1 it would keep the 2 of 5 line and drop the 5 of 5 line, so today's check passes, yet a receipt nobody has invoiced could never be picked. Asking for R-2 and expecting one line at 0.0 exposes that at once.

I add R-3, holding a single line at 5 of 5, to pin the other end. Its expected count is 0. R-1 already shows a finished line being dropped beside an open one; R-3 shows that a receipt with nothing left gives an empty answer. For that one I check only the returned count, because I have no need to rely on what the DataSet contains when no line is found.

Asking three times means building and loading three times, so the sequence goes into a small helper that takes the receipt number and the DataSet to fill. It makes a new doInvoiceWksh each time, calls BuildReceipt before LoadReceipt, and hands back the count. Reusing one worksheet across filters would mix in the question of whether a second Build replaces the first, which is not what this case is about. Reading an invoice by ID gets a helper as well, since it now happens in several places.

For CheckInvoiceNo the present data has INV-2 saved and INV-3 absent. That proves a missing number gives 0, but a lookup that matched on the start of the number would still pass. I save INV-22 first and then INV-2. A prefix match that takes the earliest row would now return the ID of INV-22 when asked for INV-2, and the existing assertion would catch it. I also ask for INV-22 itself, so both numbers have to lead to their own rows.

The stale check ends with the DBConcurrencyException. On its own, an Update that refused every change to an existing invoice would satisfy it. It also says nothing about whether the refused text reached the table. After the exception I therefore read the invoice again and require that Comment is not "stale", then set Comment on that newly read copy and save it, which has to succeed.

The order of those steps matters. The test moves every LastUpdated to 2001-01-01 before the refusal, so the copy read afterwards carries that same round value and agrees with the database. The successful save therefore does not hinge on fractions of a second surviving a round trip. A last read of INV-22 confirms that the new comment did not spill over to the other invoice. I use NotEqual for the untouched rows, because an unset Comment may come back as null or as empty text, and either is fine here.

The order worksheet has the same shape of problem: it filters on the supplier SUP while the seed holds one supplier, one order and one price of 3. I add a second supplier with the same item at cost 4 and its own open order of 5 with 1 received. Using the same item is stricter than adding another, since a price looked up by item alone now has a wrong value to find. The assertions further down probably need no change, as they should still expect one row for SUP at its own cost; that is worth confirming when the case runs.

The seeded order lines refer to suppliers, orders and items by literal numbers, so the second supplier and the second order have to receive ID 2. The current seed already relies on the first rows getting ID 1 in a fresh database, and I put the new rows after them in a separate Execute so those numbers stay as they are. All of this remains test data and assertions; if one of the sharper checks fails, the data object or the worksheet is the place to look, and the expectation should not be softened to fit.

@@ -45,8 +45,32 @@
             return filter;
         }
 
-        [Fact]
-        public void InvoiceLoadsBackWithEntriesAndTaxAndTheWorksheetListsALineToInvoice()
+        /// <summary>
+        /// The invoice with the given ID, read into a new set together with its entries and tax rows.
+        /// </summary>
+        private static DataSet LoadInvoice(string cs, DataAccess data, object id)
+        {
+            DataSet loaded = InvoiceSet(cs);
+            Data.Run(cs, cn => data.DO.Invoice.Load(loaded, (int)id, cn));
+            return loaded;
+        }
+
+        /// <summary>
+        /// Fills lines with what the worksheet offers for entry 40 and supplier 7 on one receipt, and
+        /// returns the number of rows.
+        /// </summary>
+        private static int LoadReceiptLines(string cs, SessionApp session, string number, DataSet lines)
+        {
+            // A new worksheet each time, so no filter is carried over from an earlier receipt.
+            var worksheet = new doInvoiceWksh();
+            worksheet.BuildReceipt(Filter(session, "ReceiptEntry", "Number", number));
+            int count = 0;
+            Data.Run(cs, cn => { count = worksheet.LoadReceipt(lines, 40, 7, cn); });
+            return count;
+        }
+
+        [Fact]
+        public void InvoiceLoadsBackWithOnlyItsOwnEntriesAndTax()
         {
             string cs = TestDatabase.Create();
             var session = new SessionApp(cs);
@@ -63,28 +87,53 @@
             // committed rows.
             TestDatabase.InTransaction(cs, (cn, tr) => data.DO.Invoice.Update(ds, cn, tr));
 
-            DataSet loaded = InvoiceSet(cs);
-            Data.Run(cs, cn => data.DO.Invoice.Load(loaded, (int)invoice["ID"], cn));
-            Assert.Equal(12.5m, loaded.Tables["Invoice"].Rows[0]["SupplierInvAmt"]);
+            // A second invoice of the same supplier, with its own amount, entry and tax, gives each
+            // Load something to leave out.
+            DataSet otherSet = InvoiceSet(cs);
+            DataRow other = Data.Add(otherSet.Tables["Invoice"], "Number", "INV-9", "SupplierID", 7, "SupplierInvAmt", 99m);
+            Data.Add(otherSet.Tables["InvoiceEntry"], "InvoiceID", other["ID"], "LineNumber", 1, "EntryType", 2, "EntryID", 41, "Quantity", 3.0, "UnitCost", 30m);
+            Data.Add(otherSet.Tables["TaxEntry"], "InvoiceID", other["ID"], "TaxID", 1, "TaxAmount", 9m, "TaxBaseAmt", 90m);
+            TestDatabase.InTransaction(cs, (cn, tr) => data.DO.Invoice.Update(otherSet, cn, tr));
+
+            DataSet loaded = LoadInvoice(cs, data, invoice["ID"]);
+            Assert.Equal(12.5m, Assert.Single(loaded.Tables["Invoice"].Rows.Cast<DataRow>())["SupplierInvAmt"]);
             Assert.Equal(new[] { 2, 3 }, loaded.Tables["InvoiceEntry"].Rows.Cast<DataRow>().Select(r => (int)r["EntryType"]));
+            Assert.Equal(new[] { 40, 1 }, loaded.Tables["InvoiceEntry"].Rows.Cast<DataRow>().Select(r => (int)r["EntryID"]));
             Assert.Equal(2m, Assert.Single(loaded.Tables["TaxEntry"].Rows.Cast<DataRow>())["TaxAmount"]);
 
-            // Three receipt lines share one entry: R-1 has one line partly invoiced (2 of 5) and
-            // one fully invoiced (5 of 5), and R-2 has one untouched. Filtering on R-1 must keep
-            // only the partly invoiced line.
+            DataSet otherLoaded = LoadInvoice(cs, data, other["ID"]);
+            Assert.Equal(99m, Assert.Single(otherLoaded.Tables["Invoice"].Rows.Cast<DataRow>())["SupplierInvAmt"]);
+            Assert.Equal(41, Assert.Single(otherLoaded.Tables["InvoiceEntry"].Rows.Cast<DataRow>())["EntryID"]);
+            Assert.Equal(9m, Assert.Single(otherLoaded.Tables["TaxEntry"].Rows.Cast<DataRow>())["TaxAmount"]);
+        }
+
+        [Fact]
+        public void ReceiptWorksheetListsOnlyTheLinesOfTheReceiptStillToInvoice()
+        {
+            string cs = TestDatabase.Create();
+            var session = new SessionApp(cs);
+            // Four receipt lines share one entry: R-1 has one line partly invoiced (2 of 5) and
+            // one fully invoiced (5 of 5), R-2 has one untouched, and R-3 has only a fully
+            // invoiced one.
             TestDatabase.Execute(cs, "INSERT INTO POD_Receipt (Number, SupplierID, Status) VALUES ('R-1', 7, 0); INSERT INTO POD_Receipt (Number, SupplierID, Status) VALUES ('R-2', 7, 0);"
+                + "INSERT INTO POD_Receipt (Number, SupplierID, Status) VALUES ('R-3', 7, 0);"
                 + "INSERT INTO POD_ReceiptEntry (ReceiptID, EntryType, EntryID, Quantity, QtyInvoiced) VALUES (1, 2, 40, 5, 2);"
                 + "INSERT INTO POD_ReceiptEntry (ReceiptID, EntryType, EntryID, Quantity, QtyInvoiced) VALUES (1, 2, 40, 5, 5);"
-                + "INSERT INTO POD_ReceiptEntry (ReceiptID, EntryType, EntryID, Quantity, QtyInvoiced) VALUES (2, 2, 40, 5, 0)");
-            var worksheet = new doInvoiceWksh();
-            worksheet.BuildReceipt(Filter(session, "ReceiptEntry", "Number", "R-1"));
-            var lines = new DataSet();
-            // LoadReceipt is given entry 40 and supplier 7 and returns the number of rows it put
-            // into lines.
-            Data.Run(cs, cn => Assert.Equal(1, worksheet.LoadReceipt(lines, 40, 7, cn)));
+                + "INSERT INTO POD_ReceiptEntry (ReceiptID, EntryType, EntryID, Quantity, QtyInvoiced) VALUES (2, 2, 40, 5, 0);"
+                + "INSERT INTO POD_ReceiptEntry (ReceiptID, EntryType, EntryID, Quantity, QtyInvoiced) VALUES (3, 2, 40, 5, 5)");
+
             // QtyInvoiced comes back as a double, and its value of 2 marks the partly invoiced R-1
             // line as the one kept.
-            Assert.Equal(2.0, lines.Tables[0].Rows[0]["QtyInvoiced"]);
+            var partly = new DataSet();
+            Assert.Equal(1, LoadReceiptLines(cs, session, "R-1", partly));
+            Assert.Equal(2.0, partly.Tables[0].Rows[0]["QtyInvoiced"]);
+
+            // A line with nothing invoiced yet is offered as well.
+            var untouched = new DataSet();
+            Assert.Equal(1, LoadReceiptLines(cs, session, "R-2", untouched));
+            Assert.Equal(0.0, untouched.Tables[0].Rows[0]["QtyInvoiced"]);
+
+            Assert.Equal(0, LoadReceiptLines(cs, session, "R-3", new DataSet()));
         }
 
         [Fact]
@@ -93,6 +142,11 @@
             string cs = TestDatabase.Create();
             var data = new DataAccess(new SessionApp(cs), 1);
             DataSet ds = InvoiceSet(cs);
+            // INV-22 is saved first and begins with INV-2, so a lookup that takes a partial match
+            // returns the wrong ID.
+            DataSet otherSet = InvoiceSet(cs);
+            DataRow other = Data.Add(otherSet.Tables["Invoice"], "Number", "INV-22");
+            TestDatabase.InTransaction(cs, (cn, tr) => data.DO.Invoice.Update(otherSet, cn, tr));
             DataRow invoice = Data.Add(ds.Tables["Invoice"], "Number", "INV-2");
             TestDatabase.InTransaction(cs, (cn, tr) => data.DO.Invoice.Update(ds, cn, tr));
             TestDatabase.InTransaction(cs, (cn, tr) =>
@@ -100,6 +154,7 @@
                 // CheckInvoiceNo returns the ID of the invoice with that number, or 0 when none
                 // exists.
                 Assert.Equal(invoice["ID"], data.DO.Invoice.CheckInvoiceNo("INV-2", cn, tr));
+                Assert.Equal(other["ID"], data.DO.Invoice.CheckInvoiceNo("INV-22", cn, tr));
                 Assert.Equal(0, data.DO.Invoice.CheckInvoiceNo("INV-3", cn, tr));
             });
 
@@ -108,6 +163,15 @@
             TestDatabase.Execute(cs, "UPDATE POD_Invoice SET LastUpdated = '2001-01-01'");
             invoice["Comment"] = "stale";
             Assert.Throws<DBConcurrencyException>(() => TestDatabase.InTransaction(cs, (cn, tr) => data.DO.Invoice.Update(ds, cn, tr)));
+
+            // The refused comment must not be in the database. A copy read now agrees with it, so a
+            // change made there is saved, and only to that invoice.
+            DataSet current = LoadInvoice(cs, data, invoice["ID"]);
+            Assert.NotEqual("stale", current.Tables["Invoice"].Rows[0]["Comment"]);
+            current.Tables["Invoice"].Rows[0]["Comment"] = "current";
+            TestDatabase.InTransaction(cs, (cn, tr) => data.DO.Invoice.Update(current, cn, tr));
+            Assert.Equal("current", LoadInvoice(cs, data, invoice["ID"]).Tables["Invoice"].Rows[0]["Comment"]);
+            Assert.NotEqual("current", LoadInvoice(cs, data, other["ID"]).Tables["Invoice"].Rows[0]["Comment"]);
         }
 
         [Fact]
@@ -121,6 +185,12 @@
                 + "INSERT INTO SupplierList (ItemID, SupplierID, Cost) VALUES (1, 1, 3);"
                 + "INSERT INTO POD_Order (Number, SupplierID, DocType, Status) VALUES ('PO-1', 1, 0, 1);"
                 + "INSERT INTO POD_OrderEntry (OrderID, EntryType, EntryID, Quantity, QtyReceived) VALUES (1, 2, 1, 5, 1)");
+            // A second supplier has the same item on its list at cost 4 and an open order of its
+            // own, so the filter on SUP has an order and a cost to leave out.
+            TestDatabase.Execute(cs, "INSERT INTO Supplier (Code, CurrencyID) VALUES ('OTH', 0);"
+                + "INSERT INTO SupplierList (ItemID, SupplierID, Cost) VALUES (1, 2, 4);"
+                + "INSERT INTO POD_Order (Number, SupplierID, DocType, Status) VALUES ('PO-2', 2, 0, 1);"
+                + "INSERT INTO POD_OrderEntry (OrderID, EntryType, EntryID, Quantity, QtyReceived) VALUES (2, 2, 1, 5, 1)");
             var worksheet = new doInvoiceWksh();
             rrFilterQuery filter = Filter(session, "OrderEntry", "Supplier", "SUP");
             worksheet.BuildOrder(filter);
